Registering a quest sheet with a repeated or missing record id fails at the first bad row, after the old index is already gone. A sheet that was working is left serving only the rows before the fault, and whoever maintains the data learns of one mistake per attempt.

Registration should be all or nothing. A refused sheet keeps what it served before, and one ArgumentException names every faulty row, null rows included. It should also be possible to ask a sheet for its faults without registering it. Good sheets register as today, and a record enumeration already under way may simply finish on the old rows.

Register begins by clearing _recordDic and then walks dataLines, calling init on each row and adding it under its record id. The dictionary's Add is the only check on the data. A repeated id or a null id makes it throw in the middle of the loop, and the comment beside it already admits that the sheet then never reaches s_SheetList. What the comment leaves out is the state of the index, which has lost its old contents and holds only the rows that came before the fault.

For a sheet that is not yet in the list this is untidy but contained. getRecordNum returns the size of a half-filled dictionary, although shared enumeration never reaches the sheet. For a sheet that is already in the list it is worse. Repeated registration is a supported case, since the counter exists for it, and dataLines is a public field that can be reassigned between two calls. A failed second Register leaves the sheet in s_SheetList with a truncated index.

A concrete case: a registered sheet holds the ids q1, q2, q3 and q4, and its dataLines is then replaced by rows with q1, q2, q1 and q4. Today the second Register clears the index, adds q1 and q2, and throws ArgumentException at row 2. From then on getRecordNum gives 2 where it gave 4, and GetRecords yields two rows from this sheet. The record for q4 is gone, though nothing is wrong with its row. EquipmentAbility passes the result of QuestSheet.Find straight to Init, so a missing record there probably turns up as a null far from the cause.

The root is that validation and mutation are the same step. I want them apart: first read all the rows into a fresh dictionary while noting every problem, then either throw with nothing touched or assign the finished dictionary to _recordDic. The assignment cannot fail halfway, so no partly filled index can be seen. With the rows above, the new Register throws before the assignment, getRecordNum still gives 4, and the counter is not reached, just as it is not reached today.

Another route would be to catch the exception inside Register and restore a saved copy of the index. That protects the old contents but still stops at the first fault, and it needs a copy on every successful call to cover a rare failure. Skipping bad rows and registering the rest is also tempting, but it would turn a loud data error into a silent gap, and it would have to decide which of two rows with the same id is right. The sheet cannot know that, so refusing the whole sheet stays the honest answer.

Once the walk no longer stops at a fault, reporting all of them costs almost nothing. Each fault carries its kind, its position in dataLines, and for a repeated id also the id and the position of the row that holds it first. I keep this as a small public struct rather than a bare string, because a tool that checks sheets may want to jump to a row instead of parsing text. A method on the struct gives the wording, so the exception and any such tool describe a fault alike.

A second case shows the reporting. A fresh sheet has three rows: id q1, a null id, and q1 again. At present Add throws ArgumentNullException at row 1, row 2 is never looked at, and getRecordNum is left at 1. After the change the message reads: QuestSheet refuses 2 row(s): row 1 has no id; row 2 repeats id "q1" of row 0. The sheet stays out of the list and getRecordNum stays at 0.

The exception type needs care. A repeated id gives ArgumentException today, so I keep that type for the combined report. A null id currently gives ArgumentNullException, which derives from it, so a handler for the base type goes on working while one written for the narrower type would not. A null row gives NullReferenceException from the init call today and joins the same report. That is a visible difference, but one exception covering mixed faults can only have one type, and a null row is as much a data fault as a null id.

A null dataLines array is a different matter. There are no rows to report on, and the field's own comment makes a non-null array a precondition. I leave it failing on the Length access as it does now, with the one improvement that the failure comes before anything has been replaced. The comment on the field has to change, though, because null entries become something the sheet reports rather than something it forbids.

Empty ids deserve a thought, since Unity's serializer writes a null string as an empty one, so a blank cell most likely arrives as an empty string. One such row is accepted by the dictionary today, and I do not want to start refusing sheets that register now. Two blank rows already collide, and they will be reported as a repeat of the empty id, with both positions given. In that case the row numbers are the useful part of the message.

When an id occurs three times, each later row should point to the first one and not to its neighbour. The index keeps the first record under the id, so looking up that record's position in dataLines gives the right row. This search runs only when a fault is found, so a clean sheet does not pay for it and I need no second dictionary of positions. It also holds when the same record object sits in the array twice, because the search returns the earliest match.

Replacing the dictionary instead of refilling it has one side effect. GetRecords walks _recordDic lazily, and a Register on that sheet during the walk currently changes the dictionary under the enumerator, which normally ends in InvalidOperationException. With a new dictionary assigned, the walk keeps the old one and finishes on the rows it began with. I think that is the better behaviour, but it is a difference, so I note it where the loop is. The order of rows should not shift, as they still go in by position.

The check without registration falls out of the same walk: it runs the row reader, hands back the faults and discards the dictionary. It must leave _recordDic, s_SheetList and the counter alone, so that it can be called at any time, including on a sheet in use. Sharing the code matters more than saving a few lines, since a separate checker could drift and call a sheet clean that Register then refuses. The init calls stay in Register and run only once the sheet is accepted.

Tests should pin both sides of the refusal. For a registered sheet given bad rows, getRecordNum and GetRecords must be the same before and after the exception, and a single Unregister must still remove a sheet that was registered successfully once. For a fresh sheet, the count must stay at 0 and the sheet must stay out of the shared enumeration. A sheet mixing a null row, a null id and a triple id should give four faults in row order, both from the check and in the message. Correcting the rows and registering again should then succeed.

@@ -1,6 +1,7 @@
 /*
  * Holds one sheet of quest rows that Unity deserializes into dataLines and indexes by record id.
- * Register rebuilds the index and joins a static list shared by all QuestSheet instances, counting
+ * Register refuses a sheet with faulty rows outright; otherwise it replaces the index and joins a
+ * static list shared by all QuestSheet instances, counting
  * repeated registrations. Unregister leaves that list only when the count runs out. Static lookups
  * search the registered sheets in registration order. QuestRecordRef caches a single lookup keyed
  * to Api.GetDsPackIndex().
@@ -91,14 +92,46 @@
 			public int GetNumber17() { return m2c5b048ef7182a9d42c52992acb384e5; }
 		}
 		/// <summary>
-		/// Must be non-null with no null entries when Register runs.
+		/// What makes Register refuse a row.
+		/// </summary>
+		public enum RowFaultKind { NullRow, NullId, DuplicateId }
+
+		/// <summary>
+		/// One refused row. Row and FirstRow are zero-based positions in dataLines; RecordId is null
+		/// and FirstRow is -1 unless Kind is DuplicateId.
+		/// </summary>
+		public struct RowFault
+		{
+			public readonly RowFaultKind Kind;
+			public readonly int Row;
+			public readonly string RecordId;
+			public readonly int FirstRow;
+
+			public RowFault(RowFaultKind kind, int row, string recordId, int firstRow)
+			{
+				Kind = kind;
+				Row = row;
+				RecordId = recordId;
+				FirstRow = firstRow;
+			}
+
+			public string Describe()
+			{
+				if (Kind == RowFaultKind.NullRow) return "row " + Row + " is null";
+				if (Kind == RowFaultKind.NullId) return "row " + Row + " has no id";
+				return "row " + Row + " repeats id \"" + RecordId + "\" of row " + FirstRow;
+			}
+		}
+
+		/// <summary>
+		/// Must be non-null when Register or FindRowFaults runs; null entries are reported as faults.
 		/// </summary>
 		public QuestRecord[] dataLines;
 
 		#region Member variables
 		 private int _refCounter; // 参照カウンター
 		 /// <summary>
-		 /// Rebuilt by each Register and cleared by the final Unregister.
+		 /// Replaced by each successful Register and cleared by the final Unregister.
 		 /// </summary>
 		 private Dictionary<string, QuestRecord> _recordDic = new Dictionary<string, QuestRecord>();
 		#endregion
@@ -116,6 +149,55 @@
 			return record;
 		}
 		
+		/// <summary>
+		/// Lists, in row order, every row that would make Register refuse this sheet. Registers
+		/// nothing and leaves the current index alone; an empty list means the rows are fine.
+		/// </summary>
+		public List<RowFault> FindRowFaults()
+		{
+			List<RowFault> faults = new List<RowFault>();
+			buildIndex(faults);
+			return faults;
+		}
+
+		/// <summary>
+		/// Reads dataLines into a new dictionary and adds each row that does not fit to faults.
+		/// </summary>
+		private Dictionary<string, QuestRecord> buildIndex(List<RowFault> faults)
+		{
+			Dictionary<string, QuestRecord> index = new Dictionary<string, QuestRecord>();
+			for (int i = 0; i < dataLines.Length; ++i)
+			{
+				QuestRecord record = dataLines[i];
+				string id = (record != null) ? record.GetRecordId() : null;
+				QuestRecord first;
+				if (id == null)
+				{
+					RowFaultKind kind = (record == null) ? RowFaultKind.NullRow : RowFaultKind.NullId;
+					faults.Add(new RowFault(kind, i, null, -1));
+				}
+				else if (index.TryGetValue(id, out first))
+				{
+					faults.Add(new RowFault(RowFaultKind.DuplicateId, i, id, Array.IndexOf(dataLines, first)));
+				}
+				else
+				{
+					index.Add(id, record);
+				}
+			}
+			return index;
+		}
+
+		private static string describeFaults(List<RowFault> faults)
+		{
+			string[] parts = new string[faults.Count];
+			for (int i = 0; i < parts.Length; ++i)
+			{
+				parts[i] = faults[i].Describe();
+			}
+			return "QuestSheet refuses " + parts.Length + " row(s): " + string.Join("; ", parts);
+		}
+
 		public int getRecordNum()
 		{
 			return _recordDic.Count;
@@ -126,15 +208,19 @@
 		 */
 		public override void Register()
 		{
-			// クリアしてから登録
-			 _recordDic.Clear();
+			// 全行を検査してから差し替え
+			List<RowFault> faults = new List<RowFault>();
+			Dictionary<string, QuestRecord> index = buildIndex(faults);
+			if (faults.Count > 0)
+			{
+				// Nothing has changed yet: the old index, the list and the counter all stay.
+				throw new ArgumentException(describeFaults(faults));
+			}
 			for (int i = 0; i < dataLines.Length; ++i)
-			{ 
+			{
 				dataLines[i].init();
-				 // A duplicate or null id makes Add throw partway through, and the sheet is then
-				 // never added to s_SheetList.
-				 _recordDic.Add(dataLines[i].GetRecordId(), dataLines[i]);
-			}
+			}
+			_recordDic = index;
 			// カウンター調整
 			if (!s_SheetList.Contains ( this ) ) 
 			{
@@ -212,6 +298,8 @@
 		{
 			for (int i=0; i<s_SheetList.Count; ++i)
 			{
+				// A repeated Register swaps in another dictionary, so a walk already under way
+				// finishes on the rows it started with.
 				foreach (KeyValuePair<string, QuestRecord> pair in s_SheetList[i]._recordDic)
 				{
 					yield return pair.Value;
